The version check treats a successful response with no body as "nothing newer to download", but this does not hold for every answer the server can give. An OK response whose content is empty or only white space is passed on as a body, so it looks like an offer of a newer version. A NoContent response is not recognised at all. Both should be reported as the existing "no new version" answers are: success, with the body left unset. Real content must still arrive exactly as sent, and the convention should be documented for callers.

ProcessHttpResponseAsync turns the HTTP answer to a version check into a TeamServerResponse, and the caller has to learn two things from it: whether the check worked, and whether there is something to download. The comment beside the NotModified and NotFound cases states the convention. When there is nothing to download, the result is success with no body. It follows that a body on a successful result means a newer version is on offer.

The OK case does not keep to that convention. It sets Status to ResponseStatus.Success and then assigns whatever ReadAsStringAsync returns to ResponseBody, without looking at the text. ReadAsStringAsync returns an empty string for empty content, so an OK answer with nothing in it still gets its ResponseBody assigned. A caller that tests the body for null would then treat the empty string as a newer version and try to use it.

The second gap is NoContent, the standard status code for a request that succeeded and has nothing to return. For a version check, that can only sensibly mean there is no newer version. The switch has no case for it, so the method never assigns Status and returns the object as the TeamServerResponse constructor built it. That initial status is probably not success, in which case a valid "nothing for you" answer looks like a failed check. Either way, the meaning of the code should be decided here and not by a default elsewhere.

Two inputs show the first gap. With status OK and a body of just a carriage return and line feed, the present lines set Status to Success and ResponseBody to those two characters. With the new lines Status is still Success, but ResponseBody is never assigned, exactly as for NotModified. With status OK and the text 1.2.4 followed by a newline, both the present and the new lines store the text including its newline.

For NoContent, the present lines match no case and return the response without touching Status or ResponseBody. With the new lines, NoContent shares the branch of NotModified and NotFound, so Status becomes Success and ResponseBody stays untouched. That branch does not read response.Content either, which suits a status code that is defined to carry no content.

I want the blank check to sit where the body is read, so I put both into a small private method, ReadNewerVersionAsync, which returns the text or null. The switch then only decides what each status code means, and the rule for what counts as an offered version stands in one place with its own description. The method uses ConfigureAwait(false), as the present read does. This matters because ProcessHttpResponse blocks on the asynchronous version through GetAwaiter().GetResult(), and a continuation that needed the calling context could deadlock there.

When the method returns null, I skip the assignment instead of writing null to ResponseBody. The NotModified and NotFound branch never writes that property, so leaving it alone guarantees that a blank OK answer ends up with the same body value as those codes, whatever the constructor puts there. Assigning null would give the same result only if null is also the initial value. That is probably the case, but there is no need to depend on it.

One alternative is to leave this method alone and have each caller check for blank text. That would spread knowledge of the server's answers to places that should only need the convention, and a forgotten check would bring the problem back. Another is to treat a blank OK answer as a failure. I decide against that because the server did answer the request successfully, and Status is already Success for it today. Only the suggestion that there is something to download is wrong.

I use string.IsNullOrWhiteSpace and not a test for an empty string, because a lone newline names a version no more than an empty body does. I deliberately do not trim text that has real content. Some consumer may depend on the exact characters, and trimming would change the result for answers that are handled correctly today. Nor do I try to validate the text, because nothing in this method says what format it has.

Other status codes keep their present treatment: no case matches them, and the response is returned as constructed. I also leave NotFound in the success branch, since the existing comment explains that it stands for an old-version URL and that the result is intentional. That comment does need rewording, though. It says "Both codes", which becomes false once a third code shares the branch, and it currently sits between two case labels, where it is easy to misread. Placing it above the whole group makes clear that it covers all three.

The convention also deserves to be stated where a caller will read it. The class summary says only that this is a message for checking for a newer version, and neither processing method describes its return value. I add remarks to the class and a parameter and return description to both methods, so that someone using the synchronous or the asynchronous form knows that the presence of a body is the signal. The synchronous method needs no change in logic, because it delegates to the asynchronous one and picks up the new behaviour from there.

Tests should pin down the result for each kind of answer. OK with an empty string and OK with only white space should both give Success, with the same ResponseBody value that a NotModified answer gives. OK with real text, including leading or trailing white space, should return that text character for character. NoContent should give Success with the body unset, and NotModified and NotFound should continue to do so. Each HttpResponseMessage in such a test needs a RequestMessage with a RequestUri, because the method reads that address when it builds the result. Running at least the blank OK case through ProcessHttpResponse as well would confirm that both entry points agree.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A message for checking for a newer agent version
     /// </summary>
+    /// <remarks>
+    /// A successful response carries a body only when the server offers a newer version.
+    /// When there is nothing to download the response is still successful, but its body
+    /// is left unset. This covers an OK answer with blank content as well as the status
+    /// codes that mean no newer version is available.
+    /// </remarks>
     public class VersionRequest : ITeamServerRequest
     {
 
@@ -78,6 +84,10 @@
         /// <summary>
         /// Accepts the result from sending a "latestAgent" message to TeamServer
         /// </summary>
+        /// <param name="response">The HTTP response to the version check</param>
+        /// <returns>
+        /// The processed response, with a body only when a newer version is offered
+        /// </returns>
         public override TeamServerResponse ProcessHttpResponse(HttpResponseMessage response)
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
@@ -86,6 +96,10 @@
         /// <summary>
         /// Accepts the result from sending a "latestAgent" message to TeamServer
         /// </summary>
+        /// <param name="response">The HTTP response to the version check</param>
+        /// <returns>
+        /// The processed response, with a body only when a newer version is offered
+        /// </returns>
         public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response)
         {
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri);
@@ -94,17 +108,42 @@
             {
                 case System.Net.HttpStatusCode.OK:
                     tsResponse.Status = ResponseStatus.Success;
-                    tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // Leave the body unset when the content is blank, so that the response reads
+                    // the same as for the codes below that offer nothing to download.
+                    var newerVersion = await ReadNewerVersionAsync(response.Content).ConfigureAwait(false);
+                    if (newerVersion != null)
+                    {
+                        tsResponse.ResponseBody = newerVersion;
+                    }
                     break;
+
+                // These codes all mean there is nothing to download, so they are reported as
+                // success with no body.
+                case System.Net.HttpStatusCode.NoContent:
                 case System.Net.HttpStatusCode.NotModified:
-                // Both codes mean there is nothing to download, so they are reported as success
-                // with no body.
                 case System.Net.HttpStatusCode.NotFound:
-                    // NotModified = no new version found, NotFound = old-version URL used
+                    // NoContent and NotModified = no new version found,
+                    // NotFound = old-version URL used
                     tsResponse.Status = ResponseStatus.Success;
                     break;
             }
             return tsResponse;
         }
+
+        /// <summary>
+        /// Reads the newer version offered in the content of an OK response
+        /// </summary>
+        /// <param name="content">The content of the HTTP response</param>
+        /// <returns>
+        /// The text exactly as sent, or null if it is empty or only white space
+        /// </returns>
+        private static async Task<string> ReadNewerVersionAsync(HttpContent content)
+        {
+            var body = await content.ReadAsStringAsync().ConfigureAwait(false);
+
+            // Blank text names no version, so it must not look like something to download.
+            return string.IsNullOrWhiteSpace(body) ? null : body;
+        }
     }
 }
